When the driver repeats a Build Planner sub-task after a failed attempt, the dispatcher sends exactly the same instruction as before. The tier endpoint is told nothing about what went wrong, so it may well produce the same broken script again and use up a round. A caller should be able to supply, optionally, the failure text of the last attempt, and all three kinds of sub-task should pass it on with the instruction. Very long failure text should be shortened so that it keeps both its beginning and its end. Calls that supply nothing must behave as they do today.

The class comment says that `RequiresRetry==true` means retry and that the driver owns the strict-2 round loop. So a repeat of a sub-task comes back through `DispatchAsync` as a fresh call. The method's inputs are the client, the sub-task, the run id, the schema text, the plugin names, two ids and a cancellation token. None of them is meant to carry the outcome of the attempt before.

The cause shows in the three branches. Each one passes `runId`, then `subTask.Instruction`, then `subTask.Hints`, straight from the sub-task object. If the driver dispatches the same sub-task twice, the instruction is the same both times. With only two rounds to spend, a second request that does not mention the first failure is a poor use of the last one. The backend may keep some memory of the run through the run id, but that would have to be checked, and the request itself says nothing.

Take a python sub-task whose instruction is "Add a slider" and whose first attempt fails with "NameError: name 'x' is not defined". Under the present lines the repeat sends "Add a slider" again. Under the new ones, when the caller hands over that text, the endpoint receives "Add a slider", a blank line, "The previous attempt at this step failed with:", the NameError on its own line, another blank line, and a closing request to fix the cause while completing the step.

I put the text into the instruction instead of adding a field to the requests. A new field would mean changing the three client methods and the server contract, whereas the instruction is already free text that the agent is meant to read. Hints are the other candidate, but they come from the planner alongside the instruction, and I would rather not mix a run-time failure into them. I also don't want to write the combined text back into `subTask.Instruction`. The driver holds that object, and a later repeat would then pile one failure on top of another.

The new input is a plain string, `previousFailure`, not a whole `BackendResponse`. A failure can probably also come from running the script on the Rhino side, after the backend has answered successfully, and then there is no failed response to pass. A string lets the driver supply whichever message it has.

Its position in the signature matters. By convention a cancellation token comes last, but the driver in `BuildCommand` passes all eight arguments by position, with the token as the eighth. Putting the new parameter before the token would break that call, so it goes after it with a default of null. That call still compiles, and it gets what it gets today until the driver is taught to pass the text.

When there is no failure text, the instruction must go out untouched. The helper returns it as is if `previousFailure` is null, empty or only whitespace, so a first attempt with "Add a slider" still sends "Add a slider" and nothing more. It also returns early when the instruction itself is null or empty. Otherwise a sub-task without an instruction would turn into a request made only of failure text, which would hide the real problem from whatever handles it next.

Failure text can be long, and the agent's context is better spent on the schema, so I cap it at 2000 characters. Which part to keep is the awkward question. C# errors tend to state the cause first, while a Python traceback puts the exception on its last line. Cutting only the tail would lose exactly the useful line for python steps. I therefore keep the first 1000 and the last 1000 characters with a "[...]" line between them. A message of 5000 characters becomes 2007 including the marker and its line breaks, and one of exactly 2000 passes whole. A cut can split a surrogate pair, which at worst garbles one character, and I accept that.

I compute the combined instruction once, after the argument checks, and all three branches use the same local. The existing remark that the branches pass the same arguments stays true, and no kind can be forgotten. An unknown kind never reaches a client method, so the failure text has no effect there.

A test should pin down that omitting the argument, or passing whitespace, sends the instruction unchanged for edit, csharp and python. It should also check that a short failure appears trimmed after the instruction for each kind, that 2000 characters are kept whole, and that a longer text retains its first and last 1000 characters. Finally it should assert that `subTask.Instruction` is the same after the call as before it.

@@ -31,8 +31,43 @@
     /// dead-end. The dispatcher does NOT chase NextSubTask decisions - the
     /// driver owns the strict-2 round loop and consults
     /// NextSubTask between iterations.</para>
+    ///
+    /// <para>When the driver repeats a sub-task after a failed attempt, it can
+    /// pass the failure text as <c>previousFailure</c>. The text is sent along
+    /// with the instruction, so the tier endpoint learns what went wrong
+    /// instead of receiving the identical request again.</para>
     /// </summary>
     public static class BuildSubTaskDispatcher {
+        /// <summary>
+        /// Most characters of failure text that are sent with a repeated sub-task.
+        /// </summary>
+        private const int MaxFailureLength = 2000;
+
+        /// <summary>
+        /// Returns the instruction to send: the planned one on a first attempt,
+        /// or the planned one followed by the last failure on a repeat. The
+        /// sub-task itself is left alone so failures do not pile up in it.
+        /// </summary>
+        private static string BuildInstruction(string instruction, string previousFailure) {
+            // An empty instruction stays empty; failure text alone is not a task.
+            if (string.IsNullOrEmpty(instruction) || string.IsNullOrWhiteSpace(previousFailure)) return instruction;
+
+            string failure = previousFailure.Trim();
+            if (failure.Length > MaxFailureLength) {
+                // C# errors tend to state the cause first, a Python traceback states it last,
+                // so both ends are kept and the middle is dropped.
+                int half = MaxFailureLength / 2;
+                failure = failure.Substring(0, half)
+                    + "\n[...]\n"
+                    + failure.Substring(failure.Length - half);
+            }
+
+            return instruction
+                + "\n\nThe previous attempt at this step failed with:\n"
+                + failure
+                + "\n\nFix the cause of this failure while completing the step.";
+        }
+
         /// <summary>
         /// Routes the next sub-task to its tier endpoint and returns the
         /// backend response. <paramref name="schemaInformation"/> is forwarded
@@ -42,6 +77,9 @@
         /// <see cref="BuildPlanStartResult.RunId"/>; identifies the persistent
         /// chat_sessions row + the chat_messages assistant echo for the whole
         /// multi-tier run.
+        /// <paramref name="previousFailure"/> is the failure text of the last
+        /// attempt at this same sub-task; leave it null on a first attempt. It
+        /// follows the token so that positional callers keep working.
         /// </summary>
         public static async Task<BackendResponse> DispatchAsync(
             BackendApiClient client,
@@ -51,13 +89,17 @@
             IReadOnlyList<string> selectedPluginNames,
             string conversationId,
             string userMessageId,
-            CancellationToken cancellationToken = default) {
+            CancellationToken cancellationToken = default,
+            string previousFailure = null) {
             // Because the method is async, these argument errors surface through the returned task
             // rather than at the call itself.
             if (client == null) throw new ArgumentNullException(nameof(client));
             if (subTask == null) throw new ArgumentNullException(nameof(subTask));
             // Null or empty runId is rejected before any routing; every branch sends it.
             if (string.IsNullOrEmpty(runId)) throw new ArgumentException("runId is required", nameof(runId));
+
+            // Built once so that every kind reports the last failure in the same way.
+            string instruction = BuildInstruction(subTask.Instruction, previousFailure);
 
             // Ordinal, case-sensitive match. A null Kind falls through to the default branch.
             switch (subTask.Kind) {
@@ -66,7 +108,7 @@
                     // A new kind needs its own case and a matching client method.
                     return await client.SendBuildEditStepAsync(
                         runId,
-                        subTask.Instruction,
+                        instruction,
                         subTask.Hints,
                         schemaInformation,
                         subTask.SubTaskIndex,
@@ -77,7 +119,7 @@
                 case "csharp":
                     return await client.SendBuildCSharpStepAsync(
                         runId,
-                        subTask.Instruction,
+                        instruction,
                         subTask.Hints,
                         schemaInformation,
                         subTask.SubTaskIndex,
@@ -88,7 +130,7 @@
                 case "python":
                     return await client.SendBuildPythonStepAsync(
                         runId,
-                        subTask.Instruction,
+                        instruction,
                         subTask.Hints,
                         schemaInformation,
                         subTask.SubTaskIndex,
